When a typed command is used through ICommand, CanExecute and Execute disagree about the parameter. CanExecute treats anything that is not a T as default(T), while Execute casts the object directly. A button can therefore be enabled and then throw when clicked.

Both members should follow one rule:
- Null counts as default(T) for the action as well as the predicate.
- A parameter that can be cast to T reaches both as the same value.
- For a parameter that cannot be cast, CanExecute returns false without asking the predicate, and Execute still throws InvalidCastException.

The comments should describe this.

The two explicit ICommand members each turn an object into a T in their own way. CanExecute tests `parameter is T`, casts if the test succeeds, and otherwise asks the typed overload about `default(T)`. Execute has no test at all and simply does `(T)parameter`. So the answer to "may this run?" can be computed for one value while the run itself is attempted with another, or fails before the action is reached.

Take T as int and a null parameter, which is what a control with no command parameter supplies. Under the present lines `null is int` is false, so the predicate is asked about 0. If it accepts 0, the command reports itself as available. Execute then unboxes null into an int, which throws NullReferenceException. With the new lines, both members turn null into 0: the predicate is asked about 0 and the action receives 0.

Now take T as int and the string "5", which is what a literal in XAML gives when nothing converts it. At present the predicate is again asked about 0, which has nothing to do with what was passed, and Execute throws InvalidCastException. In the new code CanExecute returns false and the predicate is never consulted. Execute still throws InvalidCastException if somebody calls it anyway. WPF controls check CanExecute before they execute, so the control is disabled instead of blowing up on click.

There is a quieter case where nothing throws but the values differ. The runtime lets a boxed int be unboxed as an enum whose underlying type is int, yet the `is` test says no. With T as DayOfWeek and a boxed 3, the present predicate sees Sunday, the default, while the action receives Wednesday. The command's availability is then judged on the wrong day. Repeating the `is` test in the new code and returning false when it fails would disable a command whose Execute works today, so the test cannot be the rule. The cast itself has to be.

That settles the shape. One private method, `ConvertParameter`, holds the rule: null gives `default(T)`, anything else is cast. Execute calls it directly. CanExecute goes through `TryConvertParameter`, which calls the same method and turns an InvalidCastException into false. Since both paths end in the same cast, they cannot drift apart again, and I do not have to list which unboxing combinations the runtime accepts.

The alternative of giving Execute the same fallback as CanExecute is tempting because it is a single line, but it is worse. The string "5" would then silently run the action with 0, and a wrong binding would become a wrong operation instead of a visible failure. Going the other way and refusing null for value types would contradict the documented example in which the predicate receives 0 for a null parameter, and it would disable commands whose predicate deliberately accepts the default. Null means "no parameter", so mapping it to the default is reasonable. An object of an unrelated type means a mistake, so it should be refused.

Catching an exception to answer a question needs some care. The try block covers only the conversion; the call to the typed CanExecute sits outside it, so an InvalidCastException raised by the predicate itself still reaches the caller instead of being mistaken for a bad parameter. On the normal path the cast succeeds and nothing is thrown. Only a mismatched parameter pays for an exception at each query, and that is a binding error or a brief state while bindings settle, not something that should happen steadily.

Some results do change for callers. Calling Execute with null when T is a non-nullable value type now runs the action with the default where it used to throw. Since the predicate is optional, a command without one will now accept null and run with 0 for an int; an owner who does not want that can supply a predicate that refuses 0. CanExecute with an uncastable object now returns false even if the predicate would have accepted the default. For reference types and nullable value types, null stays null on both sides, because that is their default.

The comments have to move with the behaviour. The text on CanExecute says that any parameter that is not a T is evaluated as the default, and the one in Execute says there is no fallback and that null throws for value types; neither holds afterwards. The header already promises that objects are converted to T before they reach the typed members, so I extend it to state the shared rule. I keep `out` with a separately declared local, which does not depend on newer language syntax.

Tests should go through the ICommand interface and record what the predicate and the action receive. With T as int, null should hand 0 to both, a boxed 5 should hand 5 to both, and "5" should give false with the predicate untouched, while Execute throws InvalidCastException and the action does not run. With T as DayOfWeek, a boxed 3 should reach both as Wednesday. With T as string, null should arrive as null. One more test should have a predicate that throws InvalidCastException and check that the exception escapes CanExecute.

@@ -1,9 +1,10 @@
 /*
  * Typed variant of the parameterless command: the action and the optional predicate each receive
  * the command parameter as a T. Parameters arriving through ICommand as object are converted to T
- * before they reach the public typed members. As with the untyped command, the owner must call
- * OnCanExecuteChanged when the predicate's answer may change, and the event is raised on the
- * application's dispatcher thread.
+ * before they reach the public typed members, by one rule for the predicate and the action: null
+ * becomes default(T), and anything else is cast. An object that cannot be cast makes the command
+ * unavailable. As with the untyped command, the owner must call OnCanExecuteChanged when the
+ * predicate's answer may change, and the event is raised on the application's dispatcher thread.
  */
 using System;
 using System.Windows;
@@ -52,23 +53,27 @@
         }
 
         /// <summary>
-        /// A parameter that is not a T, including null, is evaluated as default(T). For example,
-        /// with T as int and a null parameter, the predicate receives 0.
+        /// A null parameter is evaluated as default(T). For example, with T as int and a null
+        /// parameter, the predicate receives 0. A parameter that cannot be cast to T gives false
+        /// without asking the predicate, because Execute would throw for it.
         /// </summary>
         bool ICommand.CanExecute(object parameter)
         {
-            if (parameter is T)
-                return CanExecute((T)parameter);
+            T value;
+            if (!TryConvertParameter(parameter, out value))
+                return false;
 
-            return CanExecute(default(T));
+            // Outside the conversion, so that exceptions from the predicate reach the caller
+            return CanExecute(value);
         }
 
+        /// <summary>
+        /// A null parameter reaches the action as default(T), the same value the predicate is
+        /// asked about. A parameter that cannot be cast to T throws InvalidCastException.
+        /// </summary>
         void ICommand.Execute(object parameter)
         {
-            // Unlike CanExecute there is no fallback here: the object is cast directly. A
-            // parameter of another type throws InvalidCastException, and null throws when T is a
-            // non-nullable value type.
-            Execute((T)parameter);
+            Execute(ConvertParameter(parameter));
         }
 
         /// <summary>
@@ -88,5 +93,30 @@
             Action methodInvoke = () => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
             Application.Current.Dispatcher.BeginInvoke(methodInvoke);
         }
+
+        // The single rule for turning an ICommand parameter into a T.
+        private static T ConvertParameter(object parameter)
+        {
+            if (parameter == null)
+                return default(T);
+
+            return (T)parameter;
+        }
+
+        // Attempts the cast instead of testing "parameter is T": the cast also accepts a boxed
+        // integer for an enum of that underlying type, which the test rejects.
+        private static bool TryConvertParameter(object parameter, out T value)
+        {
+            try
+            {
+                value = ConvertParameter(parameter);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                value = default(T);
+                return false;
+            }
+        }
     }
 }
